The grid only answers neighbour questions in the four straight directions, one direction per call. Game code that needs the diagonal cells, or every cell around a given one, has to work out the offsets and bounds itself, and that gets fiddly with ragged rows. Please add diagonal neighbour queries (above-left, above-right, below-left, below-right), by position and by cell, and a way to get all neighbours of a cell or position at once, with or without diagonals. A cell that is not in the grid must still get false, null or an empty list back.

Today the class exposes eight position queries and eight cell queries: hasAbove, hasBelow, hasToLeft and hasToRight, plus the matching get methods. They all go through the private pair has(p, dx, dy) and get(p, dx, dy). has adds the offset to the point and checks the resulting row against cells.Length and the column against that row's own elements.Length. get returns the cell there, or null when has says no. The cell overloads call find first, a row-major search with System.Array.IndexOf, and pass the resulting point on.

What is missing is everything beyond the four straight directions. A board that moves colours around, or a scene object grid, often needs to know what sits diagonally next to a cell, or simply everything around it. A caller can do this today only by fetching the position and adding offsets by hand. Doing it right means repeating the ragged-row check, and since the has/get helpers are private, callers cannot reuse them. It is better done once here, in the same helpers.

The diagonal directions fit the existing scheme directly. Above-left is the row before and the column before, so it is has(p, -1, -1), above-right is has(p, -1, 1), below-left has(p, 1, -1) and below-right has(p, 1, 1). The position overloads are one-liners in the same style as the existing ones. Ragged rows need no extra thought, because has already reads the length of the target row x + dx rather than the source row. For example, with a row of three cells followed by a row of one, the point (0, 2) gives (1, 1) for below-left. Row 1 has length 1, so the answer is false.

The cell overloads are where the diagonals become dangerous. find returns (-1, -1) for a cell that is not in the grid. Its comment claims that point "has no neighbours", and that holds only for straight offsets: each of them leaves at least one coordinate at -1, so x >= 0 or y >= 0 fails. A diagonal offset moves both coordinates at once. For a foreign cell, below-right would compute has((-1, -1), 1, 1), which gives x = 0 and y = 0. That is inside any grid whose first row is non-empty, so the naive getBelowRight(c) would return cells[0][0] for a cell that is nowhere in the grid.

There are a few ways to fix this. I could make has reject any origin that is itself outside the grid. But that changes what the existing public position queries answer today: hasBelow for the point (-1, 0) currently returns true when row 0 has a column 0, and callers may rely on that. I could also change find's sentinel to some far-away value that no single step can bring back into range. That just hides the problem behind arithmetic. Instead, I give the cell path two small private helpers, hasFrom and getFrom. They call find, turn away any point with a negative x before applying an offset, and only then defer to has and get. Every point find returns for a real match has x >= 0, so that check is exactly "was the cell found". The diagonal cell overloads use these helpers.

I leave the four straight cell overloads as they are. For them, has(find(c), dx, dy) already gives false for a missing cell, and hasFrom would give identical results, so rewriting them would only churn lines without changing anything a caller sees. The new paths still make the same promise as the old ones: a cell not in the grid gets false and null.

For the all-around query I add getNeighbours, by point and by cell, taking a bool that says whether to include diagonals. It walks a static table of offsets held as two parallel int arrays, neighbourDx and neighbourDy. The table lists above, below, left and right first, then above-left, above-right, below-left and below-right. Without diagonals the loop stops after the first four entries, so the straight neighbours always come in the same order and the diagonal ones follow. This keeps the order fixed and documented. Each offset is tested with has before get, so positions that do not exist are skipped rather than added as null.

A cell slot that exists but was left empty in the Inspector is still added as null. That matches what getBelow and friends already return for such a slot. The cell version returns an empty list when find fails, which covers the same (-1, -1) trap as hasFrom does.

Some worked values. Take a full grid of two rows with two columns each, and the cell at (0, 0). Today the only answers available are getBelow, which gives the cell at (1, 0), and getToRight, which gives (0, 1); the other two straight queries return null. With the new code, getBelowRight gives cells[1][1]. getNeighbours at (0, 0) without diagonals lists (1, 0) and then (0, 1), two cells. With diagonals it adds (1, 1), for three cells. A cell that is not in the grid today gives null from getBelow. Under the new lines it gives null from getBelowRight and an empty list from getNeighbours, not cells[0][0].

The ragged example: rows of 3 and 1, point (0, 2), with diagonals. Above is x = -1, so it is skipped. Below is (1, 2), outside the single-cell row. Left is (0, 1) and is kept. Right is (0, 3), beyond the row's three cells. Above-left and above-right have x = -1. Below-left is (1, 1) and below-right is (1, 3), both outside row 1. The list therefore holds one cell, the one at (0, 1).

Some comments have to change with this. The header and class summary should describe the diagonal directions and what they mean in rows and columns. The comment on find has to stop claiming that (-1, -1) has no neighbours, because that is no longer true once diagonal offsets exist. It should instead say why the cell helpers check x before applying an offset. The comment on has, with its (0, 2) example, stays accurate. The summary on the new offset table names the order getNeighbours uses.

Tests should pin down several things. The diagonal position queries must respect ragged rows, as in the (0, 2) example. Every diagonal cell query, especially below-right, must return false and null for a cell not in the grid. getNeighbours must keep its order, with straight neighbours before diagonal ones. The corner counts in a full grid of at least two rows and two columns should be 2 and 3. The by-cell getNeighbours must return an empty list for a foreign cell. The existing straight queries should give exactly what they give today for both in-grid and out-of-grid points. The subclasses keep compiling unchanged, since nothing they inherit is renamed or removed.

@@ -1,7 +1,9 @@
 /*
  * Wraps rows of cells filled in through the Inspector and answers neighbour queries either by
- * position or by cell. The cell overloads first locate the cell by a row-major search, then share
- * the same bounds-checked offset helpers, so a cell not in the grid gets false and null back.
+ * position or by cell, in the four straight directions and the four diagonal ones, one at a time or
+ * as a list. The cell overloads first locate the cell by a row-major search, then share the same
+ * bounds-checked offset helpers; a cell not in the grid is caught before any diagonal offset is
+ * applied, so it gets false, null or an empty list back.
  */
 using System.Collections.Generic;
 using SelbeRio.Common;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A grid of cells set up in the scene, row by row: grid[x][y] is row x, column y. Above is the row
-    /// before, below the row after, left the column before, right the column after.
+    /// before, below the row after, left the column before, right the column after. The diagonal
+    /// neighbours combine one of each, so above-left is the row before and the column before.
     /// </summary>
     public class GridRepGenereic<TCell, TArray> : MonoBehaviour where TCell : class where TArray : MultiDimensionalArray<TCell>
     {
@@ -19,6 +22,13 @@
         /// Rows may differ in length; every bounds check reads that row's own elements.Length.
         /// </summary>
         public TArray[] cells;
+
+        /// <summary>
+        /// Row and column offsets in the order getNeighbours lists them: above, below, left, right,
+        /// then above-left, above-right, below-left, below-right.
+        /// </summary>
+        static readonly int[] neighbourDx = { -1, 1, 0, 0, -1, -1, 1, 1 };
+        static readonly int[] neighbourDy = { 0, 0, -1, 1, -1, 1, -1, 1 };
 
         public int Length
         {
@@ -61,6 +71,14 @@
         public TCell getBelow(GridPoint p) { return get(p, 1, 0); }
         public TCell getToLeft(GridPoint p) { return get(p, 0, -1); }
         public TCell getToRight(GridPoint p) { return get(p, 0, 1); }
+        public bool hasAboveLeft(GridPoint p) { return has(p, -1, -1); }
+        public bool hasAboveRight(GridPoint p) { return has(p, -1, 1); }
+        public bool hasBelowLeft(GridPoint p) { return has(p, 1, -1); }
+        public bool hasBelowRight(GridPoint p) { return has(p, 1, 1); }
+        public TCell getAboveLeft(GridPoint p) { return get(p, -1, -1); }
+        public TCell getAboveRight(GridPoint p) { return get(p, -1, 1); }
+        public TCell getBelowLeft(GridPoint p) { return get(p, 1, -1); }
+        public TCell getBelowRight(GridPoint p) { return get(p, 1, 1); }
 
         public bool hasAbove(TCell c) { return hasAbove(find(c)); }
         public bool hasBelow(TCell c) { return hasBelow(find(c)); }
@@ -70,6 +88,37 @@
         public TCell getBelow(TCell c) { return getBelow(find(c)); }
         public TCell getToLeft(TCell c) { return getToLeft(find(c)); }
         public TCell getToRight(TCell c) { return getToRight(find(c)); }
+        public bool hasAboveLeft(TCell c) { return hasFrom(c, -1, -1); }
+        public bool hasAboveRight(TCell c) { return hasFrom(c, -1, 1); }
+        public bool hasBelowLeft(TCell c) { return hasFrom(c, 1, -1); }
+        public bool hasBelowRight(TCell c) { return hasFrom(c, 1, 1); }
+        public TCell getAboveLeft(TCell c) { return getFrom(c, -1, -1); }
+        public TCell getAboveRight(TCell c) { return getFrom(c, -1, 1); }
+        public TCell getBelowLeft(TCell c) { return getFrom(c, 1, -1); }
+        public TCell getBelowRight(TCell c) { return getFrom(c, 1, 1); }
+
+        /// <summary>
+        /// The cells next to p that exist in the grid: above, below, left and right first, then, with
+        /// includeDiagonals, above-left, above-right, below-left and below-right. Missing positions are
+        /// skipped, so a corner of a full grid of at least 2 by 2 gives 2 cells, or 3 with diagonals.
+        /// </summary>
+        public List<TCell> getNeighbours(GridPoint p, bool includeDiagonals)
+        {
+            List<TCell> neighbours = new List<TCell>();
+            int count = includeDiagonals ? neighbourDx.Length : 4;
+            for (int i = 0; i < count; i++)
+            {
+                if (has(p, neighbourDx[i], neighbourDy[i]))
+                    neighbours.Add(get(p, neighbourDx[i], neighbourDy[i]));
+            }
+            return neighbours;
+        }
+
+        public List<TCell> getNeighbours(TCell c, bool includeDiagonals)
+        {
+            GridPoint p = find(c);
+            return p.x >= 0 ? getNeighbours(p, includeDiagonals) : new List<TCell>();
+        }
 
         /// <summary>
         /// Example: p=(0,2) with dx=-1 gives x=-1, so false; get relies on this to stay inside the
@@ -82,6 +131,22 @@
             return x >= 0 && x < cells.Length && y >= 0 && y < cells[x].elements.Length;
         }
 
+        /// <summary>
+        /// Cell versions of has and get for the diagonals. find's (-1, -1) is turned away before the
+        /// offset, since one row and one column down would land it on (0, 0).
+        /// </summary>
+        bool hasFrom(TCell c, int dx, int dy)
+        {
+            GridPoint p = find(c);
+            return p.x >= 0 && has(p, dx, dy);
+        }
+
+        TCell getFrom(TCell c, int dx, int dy)
+        {
+            GridPoint p = find(c);
+            return p.x >= 0 ? get(p, dx, dy) : null;
+        }
+
         TCell get(GridPoint p, int dx, int dy)
         {
             // The second index goes through the row's own indexer, which reads elements.
@@ -89,7 +154,8 @@
         }
 
         /// <summary>
-        /// Where the cell is; (-1, -1), which has no neighbours, when it is not in the grid.
+        /// Where the cell is; (-1, -1) when it is not in the grid. Straight offsets always take that
+        /// out of bounds, but a diagonal one can reach (0, 0), so the cell helpers check x first.
         /// </summary>
         GridPoint find(TCell cell)
         {
